When a contest contains a mission type the converter doesn't know, the failure comes too late and says too little. Loading has already converted the missions ahead of it, and saving has already renumbered the caller's own mission objects before throwing. The error gives only the first unknown type and not where it sits in the list. In both directions, unknown types should be detected before any mission is converted or renumbered. One error should name every unknown type with its zero-based position, still starting with "Unknown mission type: ". Contests with only known types must convert exactly as today.

Both directions currently discover an unknown mission type in the middle of the work. On load, the extension method projects transport.missions through the private Create and calls ToList, so the missions are handled one at a time: the first is matched and converted with the server, then the second, and so on. If the fourth has a type no case matches, three conversions have already run when the throw at the bottom of the switch is reached.

Saving is worse, because it touches objects the caller owns. The loop that assigns MissionNumber runs over the whole list first, and only afterwards does the projection reach the switch that may throw. The summary on that method says so openly: the renumbering is done even when the call later throws on an unknown mission type. An editor holding those missions is left with new numbers from a save that never produced a message.

The message is thin as well. Each switch ends by throwing with mission.GetType() for the mission it is looking at, so only the first offender is named and nothing says where it is in the list. With two unsupported missions in a contest, someone fixes one and then runs into the other.

The cause is that recognising a type and converting the mission are one step. The switch answers whether a mission is supported only by converting it or throwing. The number has to be set before conversion, since the existing comment notes that each mission converter copies MissionNumber into its transport object, so I can't simply move the renumbering loop after the projection. I have to ask the question separately from doing the work.

The smallest honest way to do that is to let each switch return the conversion instead of running it. Each case keeps its type pattern and its converter, but gives back a delegate that creates the converter and calls it later with the server or with the constants. An unmatched type gives null. ChooseConversions walks the missions, collects the delegates in order, records every unmatched type with its position, and throws once at the end if there are any. The public methods then run the delegates.

I considered a separate predicate listing the supported types, called before the existing code. That would add a third and fourth list to keep in step with the two switches, and the comments already warn that those two must agree. I also considered remembering the old numbers and restoring them in a catch block, but that repairs the damage after the fact, leaves load converting missions it is about to throw away, and does nothing for the message. Returning the conversion from the same case that recognises the type means the check cannot disagree with the conversion.

Take a load of four missions: a TPlayHandsMission, an unknown type X, a TKickPlayersMission and an unknown type Y. Today the first is converted with the server, then the call throws "Unknown mission type: X" and Y is never mentioned. With the change no converter runs, and the message reads "Unknown mission type: X at position 1, Y at position 3", with the types printed the way GetType prints them. Positions count from zero, which matches the numbering that saving uses.

For a save, take three missions that carry the numbers 5, 7 and 9, where the last is a model type without a case. Today the loop sets them to 0, 1 and 2 and the projection then throws, so the caller keeps 0, 1 and 2. With the change the throw comes first, naming position 2, and the missions still carry 5, 7 and 9. If all three types are known, they end up as 0, 1 and 2 just as they do now.

Deferring the calls raises the question of when the mission's state is read. The delegates capture the mission object, not a copy of its number, and they run only after the numbering loop has finished. A list such as [A, B, A], which the comment in the loop discusses, therefore still leaves A with 2 and B with 1, and both conversions of A see 2. Each delegate also creates its own converter when it runs, so a fresh converter per mission remains the rule.

Nulls deserve care, because I don't want to change which exceptions come out without being asked. A null missions array on load makes Select throw ArgumentNullException today. A foreach over null would turn that into a NullReferenceException, so the load side calls ToList on the array first, which keeps ArgumentNullException. On save a null Missions fails in a foreach today and will fail in the foreach inside ChooseConversions, so the exception type is the same there.

A null entry in the list matches no pattern and gets a null conversion, and the GetType call that builds its description then throws NullReferenceException, the same type as before. On save this now happens before any number is assigned. One corner does shift: if a load has an unknown mission followed by a null one, the null is reached while the unknown types are still being collected, so the NullReferenceException wins over the TorsatraException. I accept that, since both inputs are broken and the call fails either way.

What this does not promise is a save that undoes everything. If a known mission's own converter throws, the numbers have already been assigned by then and stay assigned. The summary should say exactly that instead of the current sentence, and load still returns no partial model in that case. Likewise, a contest with both a failing known mission and an unknown one now reports the unknown type first, which follows directly from checking every type up front.

Several comments stop being true and need to move with the code: the description at the top of the file, the load summary that mentions Select, the remarks about nulls reaching the throw, and the reference to the private CreateTransport in the note about differing names. The two private switch methods take new names because they no longer create anything, only choose. The public Create and CreateTransport keep their signatures. Func and List need their namespaces imported. Anything that compares the full error text would notice the added position, though the opening words and the exception type stay; whether such a comparison exists still has to be checked.

Tests should pin the order of events more than the mapping. One loads a list with two unknown types and checks that both names and positions are in a single TorsatraException. One saves missions with distinctive numbers plus an unknown type and checks that the numbers are untouched. One saves supported missions with scrambled numbers and checks that the transport objects carry 0, 1, 2 in list order, which fails if the delegates ever run before the loop. An empty list should still give an empty result both ways, and a null array on load should still give ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Converts mission-based contest parameters in both directions. Loading copies hideLeaderboard and
- * sends each transport mission through a runtime-type switch to the converter for its kind, which
- * builds the model mission with the server. Saving first renumbers the model's missions in place,
- * then sends each one through the mirror switch to build its transport object with BLConstants. A
+ * chooses the converter for each transport mission through a runtime-type switch, then builds the
+ * model missions with the server. Saving chooses through the mirror switch, renumbers the model's
+ * missions in place, then builds the transport objects with BLConstants. Both directions check all
+ * mission types first, so an unknown type fails before anything is converted or renumbered. A
  * fresh per-kind converter is created for every mission, and nothing is kept between calls. List
  * order is kept both ways, so a mission's position in the list decides the number it gets.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -57,27 +60,32 @@
     {
         /// <summary>
         /// Extension on the received message. The result's mission list has the same length and
-        /// order as transport.missions, and an empty array gives an empty list. ToList runs every
-        /// conversion at once, so one unknown or failing mission makes the whole call throw and no
-        /// partial model is returned. A null missions array makes Select throw
+        /// order as transport.missions, and an empty array gives an empty list. Unknown mission
+        /// types throw before any mission is converted, and one failing conversion makes the whole
+        /// call throw, so no partial model is returned. A null missions array makes ToList throw
         /// ArgumentNullException.
         /// </summary>
         public static MissionBasedContestSettingParameters Create(this TMbParameters transport, IServer server)
         {
             // Only hideLeaderboard and the missions are read from the message here; the server is
             // handed unchanged to each mission's converter.
+            var conversions = ChooseConversions(transport.missions.ToList(), ChooseModelConversion);
             return new MissionBasedContestSettingParameters(transport.hideLeaderboard,
-                transport.missions.Select(mission => Create(mission, server)).ToList());
+                conversions.Select(convert => convert(server)).ToList());
         }
 
         /// <summary>
         /// Renumbers every mission before building the message, so the model's missions are changed
-        /// as a side effect. This renumbering is done even when the call later throws on an unknown
-        /// mission type.
+        /// as a side effect. An unknown mission type throws before any number is changed, but the
+        /// new numbers stay when the conversion of a known mission fails.
         /// </summary>
         public static TMbParameters CreateTransport(this MissionBasedContestSettingParameters contestSettingParameters,
             BLConstants constants)
         {
+            // This must come before the numbering loop, so that an unknown mission type throws
+            // while the missions still carry their old numbers.
+            var conversions = ChooseConversions(contestSettingParameters.Missions, ChooseTransportConversion);
+
             // Missions are numbered from zero in list order. For three missions the numbers are 0,
             // 1 and 2, whatever numbers they were loaded with.
             var missionNumbers = 0;
@@ -97,138 +105,179 @@
             return new TMbParameters
             {
                 hideLeaderboard = contestSettingParameters.HideLeaderboard,
-                missions = contestSettingParameters.Missions
-                    .Select(mission => CreateTransport(mission, constants))
-                    .ToArray()
+                missions = conversions.Select(convert => convert(constants)).ToArray()
             };
         }
 
         /// <summary>
-        /// Builds the editing model for one transport mission by matching its runtime type. Adding
-        /// a mission type requires a case here and a matching case in CreateTransport, or the
-        /// conversion throws.
-        /// </summary>
-        private static Mission Create(TAbstractMission mission, IServer server)
+        /// Chooses the conversion for every mission, in list order, without running any of them.
+        /// If any types are unknown, one exception names each of them with its position, counted
+        /// from zero.
+        /// </summary>
+        private static List<TConversion> ChooseConversions<TMission, TConversion>(IEnumerable<TMission> missions,
+            Func<TMission, TConversion> chooseConversion) where TConversion : class
+        {
+            var conversions = new List<TConversion>();
+            var unknownMissions = new List<string>();
+            foreach (var mission in missions)
+            {
+                var conversion = chooseConversion(mission);
+                if (conversion == null)
+                {
+                    unknownMissions.Add($"{mission.GetType()} at position {conversions.Count}");
+                }
+
+                // Added even when null, so that the count stays equal to the mission's position.
+                conversions.Add(conversion);
+            }
+
+            if (unknownMissions.Count > 0)
+            {
+                throw new TorsatraException($"Unknown mission type: {string.Join(", ", unknownMissions)}");
+            }
+
+            return conversions;
+        }
+
+        /// <summary>
+        /// Chooses how to build the editing model for one transport mission by matching its runtime
+        /// type; an unknown type gives null. Adding a mission type requires a case here and a
+        /// matching case in ChooseTransportConversion, or the conversion throws.
+        /// </summary>
+        private static Func<IServer, Mission> ChooseModelConversion(TAbstractMission mission)
         {
             // Each case is an exact pattern match on a transport class. If one transport type ever
             // derives from another, the base type's case must come after the derived type's case,
             // or the base case will catch it first.
             switch (mission)
             {
-                // Each case creates a new converter and calls the Create it inherits from
-                // MissionTransportConverter, passing the server; the per-kind converters shown
+                // Each returned delegate creates a new converter and calls the Create it inherits
+                // from MissionTransportConverter, passing the server; the per-kind converters shown
                 // here override only CreateMission and CreateMissionTransport, which take
-                // BLConstants. A null entry in the array matches no type pattern, so it reaches
-                // the throw below, where mission.GetType() itself throws a NullReferenceException.
+                // BLConstants. A null entry in the array matches no type pattern, so it gives null
+                // here and ChooseConversions throws a NullReferenceException at mission.GetType().
                 case TEarnCompPointsMission earnCompPoints:
-                    return new EarnCompPointsMissionTransportConverter().Create(earnCompPoints, server);
+                    return server => new EarnCompPointsMissionTransportConverter().Create(earnCompPoints, server);
                 case TPlayHandsMission playHands:
-                    return new PlayHandsMissionTransportConverter().Create(playHands, server);
+                    return server => new PlayHandsMissionTransportConverter().Create(playHands, server);
                 // The two tournament kinds round-trip only their names through their own
                 // converters; no other field of theirs is read or written there.
                 case TPlayTournamentsMission playTournaments:
-                    return new PlayTournamentsMissionTransportConverter().Create(playTournaments, server);
+                    return server => new PlayTournamentsMissionTransportConverter().Create(playTournaments, server);
                 case TKickPlayersMission kickPlayers:
-                    return new KickPlayersMissionTransportConverter().Create(kickPlayers, server);
+                    return server => new KickPlayersMissionTransportConverter().Create(kickPlayers, server);
                 case TGetSpecificCombinationMission getSpecificCombination:
-                    return new GetSpecificCombinationMissionTransportConverter().Create(getSpecificCombination, server);
+                    return server => new GetSpecificCombinationMissionTransportConverter().Create(
+                        getSpecificCombination, server);
                 case TEnterLobbyMission enterLobby:
-                    return new EnterLobbyMissionTransportConverter().Create(enterLobby, server);
+                    return server => new EnterLobbyMissionTransportConverter().Create(enterLobby, server);
                 // Transport and model names differ for some kinds. TExchangeCpMission is handled
-                // by the same converter as the ExchangeCompPointsMission model in CreateTransport,
+                // by the same converter as the ExchangeCompPointsMission model in the other switch,
                 // and the same is true below for TPlayRoundInCasinoGamesMission with
                 // PlayRoundsMission and TEarnCpLevelMission with EarnLevelMission. Search by
                 // converter, not by name.
                 case TExchangeCpMission exchangeComp:
-                    return new ExchangeCompPointsMissionTransportConverter().Create(exchangeComp, server);
+                    return server => new ExchangeCompPointsMissionTransportConverter().Create(exchangeComp, server);
                 case TGenerateRakeMission generateRake:
-                    return new GenerateRakeMissionTransportConverter().Create(generateRake, server);
+                    return server => new GenerateRakeMissionTransportConverter().Create(generateRake, server);
                 case TPlayRoundInCasinoGamesMission playCasinoRounds:
-                    return new PlayRoundsMissionTransportConverter().Create(playCasinoRounds, server);
+                    return server => new PlayRoundsMissionTransportConverter().Create(playCasinoRounds, server);
                 case TPlaceBetsInCasinoGamesMission placeBet:
-                    return new PlaceBetsMissionTransportConverter().Create(placeBet, server);
+                    return server => new PlaceBetsMissionTransportConverter().Create(placeBet, server);
                 case TAccumulateWinningsInCasinoGamesMission accumulateWinnings:
-                    return new AccumulateWinningsMissionTransportConverter().Create(accumulateWinnings, server);
+                    return server => new AccumulateWinningsMissionTransportConverter().Create(
+                        accumulateWinnings, server);
                 case TGetWinningStreakInCasinoGamesMission getWinningStreak:
-                    return new GetWinningStreakMissionTransportConverter().Create(getWinningStreak, server);
+                    return server => new GetWinningStreakMissionTransportConverter().Create(getWinningStreak, server);
                 case TEarnCpLevelMission earnCompLevels:
-                    return new EarnLevelMissionTransportConverter().Create(earnCompLevels, server);
+                    return server => new EarnLevelMissionTransportConverter().Create(earnCompLevels, server);
                 case TBluffAtCashTablesMission BluffAtCashTable:
-                    return new BluffAtCashTablesMissionTransportConverter().Create(BluffAtCashTable, server);
+                    return server => new BluffAtCashTablesMissionTransportConverter().Create(BluffAtCashTable, server);
                 case TGoAllInAtCashTablesMission GoAllInAtCashTable:
-                    return new GoAllInAtCashTablesMissionTransportConverter().Create(GoAllInAtCashTable, server);
+                    return server => new GoAllInAtCashTablesMissionTransportConverter().Create(
+                        GoAllInAtCashTable, server);
                 // This kind's converter is named WinHandsAgainstCombinationTransportConverter,
                 // without the word Mission that the other converters carry, which matters when
                 // looking it up.
                 case TWinHandsAgainstCombinationMission WinHandsAgainstCombination:
-                    return new WinHandsAgainstCombinationTransportConverter().Create(WinHandsAgainstCombination, server);
-
-            }
-
-            // Reached only when no case matched. The whole parameter conversion then fails, so no
-            // mission is silently lost.
-            throw new TorsatraException($"Unknown mission type: {mission.GetType()}");
-        }
-
-        /// <summary>
-        /// This is the reverse of Create. The two switches must list the same mission types so that
-        /// every mission can round-trip.
-        /// </summary>
-        private static TAbstractMission CreateTransport(Mission mission, BLConstants constants)
+                    return server => new WinHandsAgainstCombinationTransportConverter().Create(
+                        WinHandsAgainstCombination, server);
+
+            }
+
+            // Reached only when no case matched. ChooseConversions then fails the whole parameter
+            // conversion, so no mission is silently lost.
+            return null;
+        }
+
+        /// <summary>
+        /// This is the reverse of ChooseModelConversion. The two switches must list the same
+        /// mission types so that every mission can round-trip.
+        /// </summary>
+        private static Func<BLConstants, TAbstractMission> ChooseTransportConversion(Mission mission)
         {
             // Matches the model's runtime type, so a subclass of one of these model classes is
-            // caught by its base's case. A null mission matches no case and fails at
-            // mission.GetType() with a NullReferenceException.
+            // caught by its base's case. A null mission matches no case and makes
+            // ChooseConversions throw a NullReferenceException.
             switch (mission)
             {
                 // Each CreateTransport called here is the inherited public method, given
                 // BLConstants; the kick and tournament converters build a new, empty transport
                 // object in their CreateMissionTransport overrides.
                 case EarnCompPointsMission earnCompPoints:
-                    return new EarnCompPointsMissionTransportConverter().CreateTransport(earnCompPoints, constants);
+                    return constants => new EarnCompPointsMissionTransportConverter().CreateTransport(
+                        earnCompPoints, constants);
                 case PlayHandsMission playHands:
-                    return new PlayHandsMissionTransportConverter().CreateTransport(playHands, constants);
+                    return constants => new PlayHandsMissionTransportConverter().CreateTransport(playHands, constants);
                 case PlayTournamentsMission playTournaments:
-                    return new PlayTournamentsMissionTransportConverter().CreateTransport(playTournaments, constants);
+                    return constants => new PlayTournamentsMissionTransportConverter().CreateTransport(
+                        playTournaments, constants);
                 case KickPlayersMission kickPlayers:
-                    return new KickPlayersMissionTransportConverter().CreateTransport(kickPlayers, constants);
+                    return constants => new KickPlayersMissionTransportConverter().CreateTransport(
+                        kickPlayers, constants);
                 case GetSpecificCombinationMission getSpecificCombination:
-                    return new GetSpecificCombinationMissionTransportConverter().CreateTransport(getSpecificCombination,
-                        constants);
+                    return constants => new GetSpecificCombinationMissionTransportConverter().CreateTransport(
+                        getSpecificCombination, constants);
                 case EnterLobbyMission enterLobby:
-                    return new EnterLobbyMissionTransportConverter().CreateTransport(enterLobby, constants);
+                    return constants => new EnterLobbyMissionTransportConverter().CreateTransport(
+                        enterLobby, constants);
                 case ExchangeCompPointsMission exchangeComp:
-                    return new ExchangeCompPointsMissionTransportConverter().CreateTransport(exchangeComp, constants);
+                    return constants => new ExchangeCompPointsMissionTransportConverter().CreateTransport(
+                        exchangeComp, constants);
                 case GenerateRakeMission generateRake:
-                    return new GenerateRakeMissionTransportConverter().CreateTransport(generateRake, constants);
+                    return constants => new GenerateRakeMissionTransportConverter().CreateTransport(
+                        generateRake, constants);
                 // PlayRoundsMission is the model for TPlayRoundInCasinoGamesMission, and
                 // EarnLevelMission below is the model for TEarnCpLevelMission. For each kind, both
                 // directions use the same converter class.
                 case PlayRoundsMission playRounds:
-                    return new PlayRoundsMissionTransportConverter().CreateTransport(playRounds, constants);
+                    return constants => new PlayRoundsMissionTransportConverter().CreateTransport(
+                        playRounds, constants);
                 case PlaceBetsMission placeBet:
-                    return new PlaceBetsMissionTransportConverter().CreateTransport(placeBet, constants);
+                    return constants => new PlaceBetsMissionTransportConverter().CreateTransport(placeBet, constants);
                 case AccumulateWinningsMission accumulateWinnings:
-                    return new AccumulateWinningsMissionTransportConverter().CreateTransport(accumulateWinnings,
-                        constants);
+                    return constants => new AccumulateWinningsMissionTransportConverter().CreateTransport(
+                        accumulateWinnings, constants);
                 case GetWinningStreakMission getWinningStreak:
-                    return new GetWinningStreakMissionTransportConverter().CreateTransport(getWinningStreak, constants);
+                    return constants => new GetWinningStreakMissionTransportConverter().CreateTransport(
+                        getWinningStreak, constants);
                 case EarnLevelMission earnCompLevels:
-                    return new EarnLevelMissionTransportConverter().CreateTransport(earnCompLevels, constants);
+                    return constants => new EarnLevelMissionTransportConverter().CreateTransport(
+                        earnCompLevels, constants);
                 case BluffAtCashTablesMission BluffAtCashTable:
-                    return new BluffAtCashTablesMissionTransportConverter().CreateTransport(BluffAtCashTable,
-                        constants);
+                    return constants => new BluffAtCashTablesMissionTransportConverter().CreateTransport(
+                        BluffAtCashTable, constants);
                 case GoAllInAtCashTablesMission GoAllInAtCashTable:
-                    return new GoAllInAtCashTablesMissionTransportConverter().CreateTransport(GoAllInAtCashTable,
-                        constants);
+                    return constants => new GoAllInAtCashTablesMissionTransportConverter().CreateTransport(
+                        GoAllInAtCashTable, constants);
                 case WinHandsAgainstCombinationMission WinHandsAgainstCombination:
-                    return new WinHandsAgainstCombinationTransportConverter().CreateTransport(
+                    return constants => new WinHandsAgainstCombinationTransportConverter().CreateTransport(
                         WinHandsAgainstCombination, constants);
             }
 
-            // An unsupported model type stops the save with an exception instead of sending a
-            // message without that mission.
-            throw new TorsatraException($"Unknown mission type: {mission.GetType()}");
+            // For an unsupported model type, ChooseConversions stops the save with an exception
+            // instead of sending a message without that mission.
+            return null;
         }
     }
 }
